CheckBoxList places every box on one line at a fixed step, however wide the control is. With a larger Count, the boxes past the right edge are cut off or invisible, although they still count and can still be checked from code. Add an opt-in WrapItems property, off by default, that continues the boxes on further rows within the current width, leaves room for captions, and follows resizing and Count changes. The control's height should follow the rows unless docking or AutoSize decides it. Switching it off returns the boxes to one row and leaves the height alone.

The weakness sits in the growing branch of the Count setter. Each new box gets its Location from its index alone: x is 2 plus 15 times the index, y is always 2. Nothing there asks how wide the control is, so the row simply runs on to the right. Count accepts any non-negative value, and past a certain number the extra boxes land beyond the client area, where the user cannot see or click them.

Take a client width of 155 and a Count of 12. Under the present lines index 9 sits at x 137 and still fits, assuming an uncaptioned box is 15 pixels wide. Index 10 sits at x 152, so only a sliver of it shows, and index 11 sits at x 167, entirely outside. Both are in the list and in Controls, so code can check them while the user sees at most a sliver of them.

Under the new lines with WrapItems on, the same twelve boxes split into two rows. Index 9 ends at 152, and with the margin of 2 that makes 154, which is within 155, so it stays. Index 10 would need 169, so it moves to x 2, y 17, and index 11 follows at x 17, y 17. If a box is 14 pixels high, the needed client height is 17 plus 14 plus 2, which is 33, and a control that had 18 grows by 15.

I make this opt-in instead of wrapping always. Forms that already hold this control probably have neighbours placed tightly below it, and a control that suddenly becomes taller would cover them. With the default of false, the new override does nothing beyond calling the base, and a new box gets the same coordinates as today because the constants behind SingleRowLocation are the same 2 and 15.

A simpler shape would be a fixed number of boxes per row. That keeps the arithmetic of the present Location line and needs no layout hook, but it pushes the real question back to the caller, who would have to work out the number from the width and redo it after every resize. The control knows its own width, so it is the better place for that decision.

The place to arrange is OnLayout. The Count setter already wraps its work in SuspendLayout and ResumeLayout, and adding or removing a child while layout is suspended leaves a layout pending, so the resume arranges everything once in both branches. Resizing the control and changing the caption of an auto-sized box also lead to a layout of the parent. One override therefore covers every trigger, and I do not have to attach further handlers to each box or call the arranging code from several places.

I measure each box by PreferredSize and not by its current Size. New boxes have AutoSize set, but while layout is suspended their actual size can still be the framework default, which is far wider than an empty check box. Asking for the preferred size gives the right answer regardless of timing. It also means a caption set through the box is respected: a box with text pushes the next one further along instead of being overlapped at the fixed step.

The step between neighbours is the larger of 15 and the measured width, and the step between rows is the larger of 15 and the tallest box in the row. For empty boxes at ordinary scaling the first row then looks the same as the unwrapped one. A box that is wider than the whole control must not wrap forever or leave an empty row, so the wrap test only applies when x has moved past the margin; such a box simply starts its own row and is clipped there.

Wrapping without a height change would only trade boxes lost on the right for boxes lost at the bottom, so the control adjusts its Height to the last row. It does so by the difference between the needed and the present client height, which leaves the border out of the calculation and does not touch the width. It works in both directions: widening the control or lowering Count brings the height back down again.

There are cases where the height is not the control's to choose. With Dock set to Fill, Left or Right the parent dictates it, and fighting over it from inside a layout would be wrong; with AutoSize the framework derives it from the children. In those cases the boxes are still arranged but the height is left alone. An empty list, or a client width of zero, skips arranging entirely, so the control does not collapse to a strip and is not stretched to one box per row while it has no width.

I arrange before calling base.OnLayout, so that the base works with the final positions, for instance when it computes scroll extents. I also add AutoScrollPosition to each location, since a host could turn on AutoScroll and child coordinates then depend on the scroll offset. How this behaves at the moment a scroll bar first appears and narrows the client area still has to be checked in a running form.

Turning WrapItems off needs its own step, because OnLayout then no longer touches the boxes and they would stay in their rows. The setter puts each one back by SingleRowLocation, the same helper that the Count setter uses, so the two cannot drift apart. I do not restore an earlier height: the caller may have changed it meanwhile, and in unwrapped mode the height belongs to the caller. While wrapping is on, a Location that a caller sets on a box by hand is overwritten at the next layout, which is inherent in asking the control to arrange them.

The event side stays as it is. Moving a box changes neither Checked nor its place in the list, so no ItemChecked or ItemClick arises from wrapping, and the reported index remains the list position. TabIndex still equals that index, and since rows fill left to right and then downward, tabbing follows reading order. The header comment says list order is screen order; that remains true, but it needs a sentence on rows so that a reader does not assume a single line.

A test should pin the default first: twelve boxes without WrapItems stay at y 2 with x rising by 15. With it on and a client width of 155, it should check that indexes 10 and 11 share a second row, that the height grew, and that lowering Count to 10 brings it back to one row. Further checks worth having are a long caption on one box, a resize that makes the rows reflow, a control docked to Fill whose height stays put, and switching the property off, which should return every box to its single-row position.

@@ -4,7 +4,8 @@
  * is stored in one list, added to Controls and wired to two shared handlers. Those handlers
  * forward CheckedChanged and Click as the ItemChecked and ItemClick events, passing the box and
  * its list position. The indexer, CheckedCount and ClearCheck all read that same list, so list
- * order is also screen order and tab order.
+ * order is also screen order and tab order. The boxes stand in one row by default; with WrapItems
+ * set they continue on further rows, left to right and then down, to stay within the width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         // объявление списка для хранения всех чекбоксов, используется как буфер для работы 
         // с любыми чекбоксами
         private List<CheckBox> m_CheckBoxList = new List<CheckBox>();
+        // отступ чекбоксов от края и наименьший шаг между ними (в пикселях)
+        private const int ItemMargin = 2;
+        private const int ItemStep = 15;
+        // признак переноса чекбоксов на следующий ряд
+        private bool m_WrapItems = false;
         /// <summary>
         /// Raises ItemChecked with the owner, the box and its position, which is found by searching
         /// the list; a box not in the list gets index -1.
@@ -66,10 +72,10 @@
                         int index = m_CheckBoxList.Count - 1;
                         Controls.Add(m_CheckBoxList[index]);
                         m_CheckBoxList[index].AutoSize = true;
-                        // Boxes share one row at x = 2 + index * 15 and y = 2, so index 2 lands at
-                        // x 32; TabIndex equals the list index.
+                        // Every box starts at its single-row place; with WrapItems set, the layout
+                        // on resume moves it to its row. TabIndex equals the list index.
                         m_CheckBoxList[index].TabIndex = index;
-                        m_CheckBoxList[index].Location = new Point(2 + index * 15, 2);
+                        m_CheckBoxList[index].Location = SingleRowLocation(index);
                         // Both handlers are attached only here, so only boxes created by this
                         // setter raise the list's events.
                         m_CheckBoxList[index].CheckedChanged += CheckBoxList_CheckedChanged;
@@ -81,7 +87,8 @@
                 {
                     // Shrinking always takes the last box, so the remaining boxes keep their
                     // indexes. Each removed box leaves Controls, is disposed and is then dropped
-                    // from the list. Setting the current value changes nothing.
+                    // from the list. Setting the current value changes nothing. With WrapItems set,
+                    // the layout on resume also fits the height to the rows that are left.
                     SuspendLayout();
                     while (m_CheckBoxList.Count != value)
                     {
@@ -93,6 +100,38 @@
                 }
             }
         }        
+        // перенос чекбоксов на следующий ряд, если они не помещаются по ширине
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool WrapItems
+        {
+            get { return m_WrapItems; }
+            set
+            {
+                if (value == m_WrapItems) return;
+                m_WrapItems = value;
+
+                if (m_WrapItems)
+                {
+                    // OnLayout does the arranging.
+                    PerformLayout();
+                }
+                else
+                {
+                    // OnLayout no longer moves the boxes, so they are put back here. The height
+                    // stays as it is: without wrapping it belongs to the caller.
+                    SuspendLayout();
+                    for (int i = 0; i < m_CheckBoxList.Count; i++)
+                        m_CheckBoxList[i].Location = SingleRowLocation(i);
+                    ResumeLayout();
+                }
+            }
+        }
+        // расположение чекбокса в режиме одного ряда
+        private static Point SingleRowLocation(int index)
+        {
+            return new Point(ItemMargin + index * ItemStep, ItemMargin);
+        }
         // обработчик событий хоть одного из чекбоксов
         private void CheckBoxList_CheckedChanged(object sender, EventArgs e)
         {
@@ -145,6 +184,52 @@
                 chkBx.Checked = false;
         }
             
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Boxes are placed first, so the base class works with their final positions.
+            if (m_WrapItems) ArrangeInRows();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Places the boxes in list order, starting a new row when the next box would cross the
+        /// right margin, and then fits the height to the last row.
+        /// </summary>
+        private void ArrangeInRows()
+        {
+            int width = ClientSize.Width;
+            if (m_CheckBoxList.Count == 0 || width <= 0) return;
+
+            Point origin = AutoScrollPosition;
+            int x = ItemMargin;
+            int y = ItemMargin;
+            int rowHeight = 0;
+            foreach (CheckBox chkBx in m_CheckBoxList)
+            {
+                // The current Size may not be auto-sized yet, so the preferred one is used.
+                Size size = chkBx.PreferredSize;
+                // The first box of a row always stays, even if it is wider than the control.
+                if (x > ItemMargin && x + size.Width + ItemMargin > width)
+                {
+                    x = ItemMargin;
+                    y += Math.Max(ItemStep, rowHeight);
+                    rowHeight = 0;
+                }
+                chkBx.Location = new Point(origin.X + x, origin.Y + y);
+                x += Math.Max(ItemStep, size.Width);
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+            FitHeight(y + rowHeight + ItemMargin);
+        }
+
+        // подгонка высоты под ряды, если высоту не задает родитель или AutoSize
+        private void FitHeight(int clientHeight)
+        {
+            if (AutoSize || Dock == DockStyle.Fill || Dock == DockStyle.Left || Dock == DockStyle.Right) return;
+            if (ClientSize.Height != clientHeight)
+                Height += clientHeight - ClientSize.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
